In Person mode the services page picks its inner view from the active registration's order type only when the page mode is set. If the active registration later has an order of another type, the load check and reload still go to the old view, and the print layout stays with it. The page should match the active registration whenever it checks its load prerequisites or loads, with the print layout following. A view that still fits must be kept, and a view assigned from elsewhere must not be replaced. Other page modes and print contents stay as they are.

The page decides which inner view to host in one place only, and that place runs when PageMode is assigned. In Person mode it asks for the active registration's order, translates the order's Typ into an Auftragstyp, and builds either an AsaFlexLeistungenPersonViewModel or a LeistungenPersonViewModel. After that, nothing in the page compares the hosted view with the registration again.

StartLoadData shows the gap most clearly. It calls EnsureOrderType on whatever CurrentViewModel holds and then sends that view a Reload message. CheckLoadPrerequisites likewise passes the question straight to the current view. Both trust a choice that may date from a different registration. What EnsureOrderType does inside the views still has to be checked, but the page itself makes no new choice before calling it.

Take a page opened while the active order is of type SBB. It hosts the AsaFlex view built with true, and the print layout is TnLeistungenAsa. Suppose the active registration then changes to an order that is neither SBB nor ELatA. Under the present lines StartLoadData reloads the same AsaFlex view, and the layout is still TnLeistungenAsa. Under the new lines the page first works out that the normal person view is needed, builds a LeistungenPersonViewModel, ends up with TnLeistungen, and only then loads.

The second example is subtler: the order goes from ELatA to SBB. Both cases use the same class and the same print layout, and differ only in the bool given to the constructor, false for ELatA and true for SBB. A test on the type of the current view would call the hosted view correct and leave it in the wrong mode. The comparison therefore has to be finer than the class.

For that reason I separate the decision from the construction. The existing method keeps its lookup but returns a kind of view instead of assigning one, with distinct values for the two AsaFlex modes. A second method turns a kind into a view model, and a third shows it and records what has been built. The mode setter and the load path then share one set of rules, so they cannot drift apart.

The simplest alternative is to assign PageMode to itself at the start of StartLoadData. The setter runs its handler on every assignment, so the right view would appear. It would also discard a perfectly good view on each reload, together with whatever state that view holds, probably including selections made by the user. Comparing kinds first avoids this: an SBB page reloaded with another SBB order keeps its instance and receives the Reload message as it does today.

Asking the AsaFlex view which mode it is in would be another way. I know its constructor takes the page and a bool named isAsaFlex2024, but I would be guessing at a property that exposes it again. Remembering the kind in the page needs nothing from the inner views, and their constructors are called with exactly the arguments they get now.

CurrentViewModel has a public setter, so other code may hand the page a view of its own. The modes Auftrag and Allgemein build nothing here, which suggests that this probably happens. The page must not overwrite such a view on the next load. I keep a reference to the view the page built last and compare it with the current one. If they differ, the refresh stops. Outside Person mode it stops even earlier, because only Person mode depends on the registration.

The order of assignments when a new view is shown matters a little. The built view and its kind are recorded before CurrentViewModel is set, because setting it runs a callback and may well notify bindings. If something asks CheckLoadPrerequisites in the middle of that, the current view and the recorded one are either the same with a matching kind, or different and therefore left alone. Neither case starts a second replacement for the same order type.

The load check needs the refresh as much as the load does. If only StartLoadData refreshed, a stale view could refuse a load that the right view would allow, and the load might never be reached. The consequence is that the check can replace the view and then answer false, leaving a view on the page that has not been loaded. A newly opened page is in that same state before its first load, so I accept it rather than keep showing services for an order type that is no longer active.

An active registration that disappears is covered by the existing fallback. The lookup yields null when there is no registration or no order, and the result is the normal person view. An AsaFlex page in that situation therefore moves to LeistungenPersonViewModel at its next check or load, which is what a freshly opened page chooses. When the mode's enum member has no DisplayAuftragstypAttribute, the lookup is still skipped and the kind is always the normal person view, so such a page never changes views on load.

Printing needs no logic of its own. The layout is set by the callback on CurrentViewModel, so replacing the view brings the layout along. I deliberately do not refresh when print variables are collected: a print should describe the view as it stands, and swapping in an unloaded view at that moment would give the report nothing sensible to read. What does change is that PrintDocument can now get another value during a load, so callers should read it when they print and not keep a copy. I note that on the property.

The extra cost is one look at the active registration per check and per load in Person mode. That is probably held in memory, but it is worth confirming that GetActiveRegistration does not go to the database each time. The other modes return before reaching it.

A test should pin down several transitions. SBB to an unrelated type must give a new LeistungenPersonViewModel and TnLeistungen, and ELatA to SBB must give a new AsaFlex instance. SBB to SBB must keep the same reference across CheckLoadPrerequisites and StartLoadData. A view assigned from outside in Person mode must survive a load, and assigning the same PageMode twice must still produce a new instance, since that behaviour of the setter is documented and stays.

@@ -3,7 +3,9 @@
  * forwarding loading, load checks and AsaFlex print data to it. Setting PageMode, which the
  * constructor does, creates the inner view model, and setting CurrentViewModel in turn chooses the
  * PrintDocument. In Person mode, the active registration's order type decides between the AsaFlex
- * view (in SBB or ELatA mode) and the normal person view. Print variables and print data come only
+ * view (in SBB or ELatA mode) and the normal person view. That decision is repeated before every
+ * load check and every load, and the inner view model is replaced when the order type now calls
+ * for a different one. Print variables and print data come only
  * from an AsaFlex inner view, and the other print hooks do nothing. Change tracking is switched
  * off for this page.
  */
@@ -22,7 +24,45 @@
 {
     public class LeistungenPageViewModel : ViewModelBase, ISupportPrinting
     {
+        /// <summary>
+        /// The inner views this page can build by itself. Both AsaFlex entries use the same class
+        /// and differ only in the mode passed to its constructor, so the type of the current view
+        /// model is not enough to tell them apart.
+        /// </summary>
+        private enum InnerViewKind
+        {
+            /// <summary>
+            /// The page mode has no view of its own, the current one is left alone.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The normal person view.
+            /// </summary>
+            Person,
+
+            /// <summary>
+            /// The AsaFlex person view in ELatA mode.
+            /// </summary>
+            AsaFlexELatA,
+
+            /// <summary>
+            /// The AsaFlex person view in SBB mode.
+            /// </summary>
+            AsaFlexSBB,
+
+            /// <summary>
+            /// The overview of an order.
+            /// </summary>
+            OrderOverview
+        }
+
         private Action ClosePageAction;
+
+        // The view model this page built last and its kind. CurrentViewModel can also be assigned
+        // from outside, in which case it differs from builtViewModel.
+        private ILeistungenViewModel builtViewModel;
+        private InnerViewKind builtViewKind;
 
         public LeistungenPageViewModel(LeistungenPageMode pageMode, Action closePageAction)
         {
@@ -39,6 +79,8 @@
         public ILeistungenViewModel CurrentViewModel
         {
             get { return GetValue<ILeistungenViewModel>(); }
+            // A view model assigned from outside stays until PageMode is set again; loading only
+            // replaces view models that this page has built itself.
             set { SetValue(value, CurrentViewModelChanged); }
         }
 
@@ -47,7 +89,8 @@
         /// Person mode the AsaFlex view gets its own layout, so a person page showing an ELatA or
         /// SBB order prints TnLeistungenAsa and any other order prints TnLeistungen. Auftrag and
         /// AuftragOverview share VAuftragLeistungen, and an unlisted mode throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. As a load can replace the view model in Person mode, the
+        /// layout can change with it while the page is open.
         /// </summary>
         private void CurrentViewModelChanged()
         {
@@ -80,6 +123,7 @@
             {
                 // OnPageModeChanged runs on every set, not only when the mode changes, so
                 // assigning the same mode again replaces the inner view model with a new instance.
+                // Loading is more careful and keeps an inner view model that still fits.
                 SetValue(value);
 
                 OnPageModeChanged();
@@ -90,14 +134,14 @@
         private void OnPageModeChanged()
         {
             // Bestimme den anzuzeigenden Bereich für die Leistungen.
-            DetermineCurrentViewModel(this.PageMode);
+            ShowView(DetermineViewKind(this.PageMode));
         }
 
         /// <summary>
         /// When the mode's enum member carries no DisplayAuftragstypAttribute, Person mode skips
         /// the registration lookup and always uses the normal person view.
         /// </summary>
-        private void DetermineCurrentViewModel(LeistungenPageMode pageMode)
+        private InnerViewKind DetermineViewKind(LeistungenPageMode pageMode)
         {
             // Abbildung von AsaFlex-Leistungen
             var asaFlexAttributes = GetAttributes<DisplayAuftragstypAttribute>(pageMode);
@@ -109,34 +153,76 @@
                     // Without an active registration with an order, the normal person view is used.
                     var activeOrder = asaFlexAttributes == null ? null : MainModule.TeilnehmerOperations.GetActiveRegistration()?.Auftrag;
                     if (activeOrder == null)
+                        return InnerViewKind.Person;
+
+                    // Any other order type gets the normal person view.
+                    return GetAuftragstyp(activeOrder.Typ) switch
                     {
-                        this.CurrentViewModel = new LeistungenPersonViewModel(this);
-                    }
-                    else
-                    {
-                        // The order type decides whether the AsaFlex view runs in SBB mode (true)
-                        // or ELatA mode (false).
-                        var assignedOrderType = GetAuftragstyp(activeOrder.Typ);
-
-                        // Any other order type gets the normal person view.
-                        this.CurrentViewModel = assignedOrderType switch
-                        {
-                            Auftragstyp.ELatA => new AsaFlexLeistungenPersonViewModel(this, false),
-                            Auftragstyp.SBB => new AsaFlexLeistungenPersonViewModel(this, true),
-                            _ => (ILeistungenViewModel)new LeistungenPersonViewModel(this),
-                        };
-                    }
-                    break;
+                        Auftragstyp.ELatA => InnerViewKind.AsaFlexELatA,
+                        Auftragstyp.SBB => InnerViewKind.AsaFlexSBB,
+                        _ => InnerViewKind.Person,
+                    };
                 case LeistungenPageMode.AuftragOverview:
-                    this.CurrentViewModel = new LeistungenOrderOverviewViewModel(this);
-                    break;
-                // These modes assign nothing here, so CurrentViewModel, and with it PrintDocument,
+                    return InnerViewKind.OrderOverview;
+                // These modes have no view here, so CurrentViewModel, and with it PrintDocument,
                 // keep whatever value they already had.
                 case LeistungenPageMode.Auftrag:
                 case LeistungenPageMode.Allgemein:
                 default:
-                    break;
-            }
+                    return InnerViewKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new inner view model of the given kind and makes it the current one.
+        /// </summary>
+        private void ShowView(InnerViewKind viewKind)
+        {
+            if (viewKind == InnerViewKind.None)
+                return;
+
+            // Both fields are set before CurrentViewModel, so that a load check triggered by the
+            // assignment does not replace the view model a second time.
+            this.builtViewModel = CreateViewModel(viewKind);
+            this.builtViewKind = viewKind;
+            this.CurrentViewModel = this.builtViewModel;
+        }
+
+        private ILeistungenViewModel CreateViewModel(InnerViewKind viewKind)
+        {
+            switch (viewKind)
+            {
+                case InnerViewKind.Person:
+                    return new LeistungenPersonViewModel(this);
+                // The flag selects SBB mode (true) or ELatA mode (false).
+                case InnerViewKind.AsaFlexELatA:
+                    return new AsaFlexLeistungenPersonViewModel(this, false);
+                case InnerViewKind.AsaFlexSBB:
+                    return new AsaFlexLeistungenPersonViewModel(this, true);
+                case InnerViewKind.OrderOverview:
+                    return new LeistungenOrderOverviewViewModel(this);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(viewKind));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the inner view model in Person mode when the active registration's order type
+        /// now calls for another kind of view. A view model that still fits keeps its instance.
+        /// </summary>
+        private void FollowActiveRegistration()
+        {
+            // Only Person mode depends on the active registration.
+            if (this.PageMode != LeistungenPageMode.Person)
+                return;
+
+            // A view model assigned from outside is not ours to replace.
+            if (!ReferenceEquals(this.CurrentViewModel, this.builtViewModel))
+                return;
+
+            var requiredViewKind = DetermineViewKind(this.PageMode);
+            if (requiredViewKind != this.builtViewKind)
+                ShowView(requiredViewKind);
         }
 
         /// <summary>
@@ -144,6 +230,9 @@
         /// </summary>
         internal void StartLoadData()
         {
+            // The active registration may have changed since the inner view model was built.
+            FollowActiveRegistration();
+
             // The inner view model first ensures its order type, then gets a Reload message that
             // carries this page as sender and the close action passed to the constructor.
             this.CurrentViewModel.EnsureOrderType();
@@ -152,11 +241,21 @@
             this.CurrentViewModel.LoadData(bla);
         }
 
+        /// <summary>
+        /// Asks the inner view model that a load would use now, which can replace the current one
+        /// in Person mode even if the answer is false.
+        /// </summary>
         public virtual bool CheckLoadPrerequisites()
         {
+            FollowActiveRegistration();
+
             return this.CurrentViewModel.CheckLoadPrerequisites();
         }
 
+        /// <summary>
+        /// The layout for the current inner view model. A load check or a load can change it in
+        /// Person mode, so it should be read at the time of printing.
+        /// </summary>
         public PrintDocument PrintDocument { get; set; }
         public int? PrintSubId { get; set; }
         public bool OneTimeDefinitionRequest { get; set; }
@@ -177,6 +276,8 @@
         public Dictionary<string, object> GetPrintVariables()
         {
             var variables = new Dictionary<string, object>();
+            // Printing describes the inner view as it stands and does not look at the active
+            // registration again.
             // Only an AsaFlex inner view adds variables; for any other view the dictionary comes
             // back empty.
             if(CurrentViewModel is AsaFlexLeistungenPersonViewModel asaFlexViewModel)
